When a result's Multiplier does not correspond to any of the button multipliers, the arrow never stops and the button animations never start, so the bonus round gets stuck after the wheel has landed. This includes a Multiplier of 0, which initialization already accepts. The arrow should always stop, on the button closest to the result's multiplier. Results that match a button must behave as they do now.

`OnWheelGameInit` turns the result's Multiplier into `_leftBet` by multiplying it by 0.1f, and two methods then interpret that value separately. `GetBetIndex` looks for an entry in `_blackBtnBets` that equals `_leftBet` and returns 0 when there is none. `StopAnim` ignores that index and compares the event's `bet` with `_leftBet` directly. The two agree for a matching value, but for any other value `GetBetIndex` falls back to the first button while `StopAnim` is never satisfied by any event. The arrow then keeps running and the button animations never start. Whatever closes the round probably follows from those animations, so it would not happen either.

A Multiplier of 0 shows this clearly, because the initialization code explicitly allows it when it computes the base bet. It gives a `_leftBet` of 0, so `GetBetIndex` returns 0, yet the event for 1.0 fails the test `1.0 == 0`, and so does every other event. With the new lines index 0 is still chosen, because 1.0 is the closest multiplier, but `StopAnim` now compares the event with `_blackBtnBets[_betIndex]`, which is 1.0, and the arrow stops there. A Multiplier of 30 gives 3.0 and index 4 both before and after, and the arrow stops on the 3.0 event in both cases.

The core of the fix is that a single decision, `_betIndex`, determines both where the arrow stops and which button is selected. I could loosen the comparison in `StopAnim` with a tolerance, but that would only absorb rounding and would still leave 0 or 40 without a match. Refusing such a result during initialization is also possible, but it would strand a round whose payout is already decided. The comparison that remains in `StopAnim` can stay exact, provided the arrow handlers pass entries of the same array, which is how they should be wired.

Aligning `StopAnim` with the existing fallback would be enough to end the hang, but always falling back to the first button is a poor choice for large values. A Multiplier of 100 gives 10.0, and stopping on 1.0 would be further from the result than any other button. Choosing the smallest distance selects 5.0 instead. An exact match has distance 0, so it still wins, and a tiny rounding difference in the product can no longer cause a miss. A Multiplier of 40 gives 4.0, which is equally far from 3.0 and 5.0. The strict comparison keeps the lower one, so the display does not overstate the multiplier.

The comment above `_leftBet` describes exact equality in both methods, so it has to change as well. A test should pin down that each matching Multiplier keeps its index, that 0 selects index 0, that 40 selects the 3.0 button and 100 the 5.0 button. It should also check that exactly one of the arrow events stops the arrow in each of these cases.

@@ -113,8 +113,8 @@
         _exitGaming = false;
         _result = result;
         _bonusMultiple = _result.BonusPayout;
-        // GetBetIndex and StopAnim compare this value for exact float equality with _blackBtnBets
-        // entries; for example, Multiplier 30 gives 3.0 and selects index 4.
+        // GetBetIndex picks the _blackBtnBets entry closest to this value; for example, Multiplier
+        // 30 gives 3.0 and selects index 4, while Multiplier 0 gives 0 and selects index 0.
         _leftBet = _result.Multiplier*0.1f;
         _callBackSpined = action;
         // A zero Multiplier gives a base bet of 0 instead of dividing by zero; otherwise this is
@@ -198,9 +198,10 @@
     //停止动画
     private void StopAnim(GameObject go, float bet)
     {
-        // Only the event whose multiplier equals _leftBet stops the arrow and starts the button
-        // animations; all other events let it keep running.
-        if (bet == _leftBet)
+        // Only the event of the button selected by _betIndex stops the arrow and starts the button
+        // animations; all other events let it keep running. Comparing with the selected entry
+        // instead of _leftBet makes the arrow stop even when no button matches the result exactly.
+        if (bet == _blackBtnBets[_betIndex])
         {
             Animator anim = go.GetComponent<Animator>();
             anim.speed = 0;
@@ -294,15 +295,26 @@
         _bonusWheelDegree = GetDstRotationDegree(_bonusMultiple) + rotationDegree;
     }
 
+    /// <summary>
+    /// Index of the button whose multiplier is closest to _leftBet. An exact match has distance 0
+    /// and always wins. Values above 5.0 select the 5.0 button.
+    /// </summary>
     private int GetBetIndex()
     {
-        for (int i = 0; i < _blackBtnBets.Length; i++)
-        {
-            if (_leftBet == _blackBtnBets[i])
-                return i;
-        }
-        // With no exact match, the first button (multiplier 1.0) is used.
-        return 0;
+        int closestIndex = 0;
+        float closestDistance = Mathf.Abs(_leftBet - _blackBtnBets[0]);
+
+        for (int i = 1; i < _blackBtnBets.Length; i++)
+        {
+            float distance = Mathf.Abs(_leftBet - _blackBtnBets[i]);
+            // On a tie the lower multiplier is kept, e.g. 4.0 selects 3.0 rather than 5.0.
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
     }
 
     /// <summary>
